The goat turn-in pays out as soon as any five objects named like a goat have touched it and the player has entered. A goat that wandered in without being captured counts as delivered. Only goats the player has actually captured should complete the quest.

The quest text and the completion check disagree about what counts as a goat. The counter in Update only counts siblings tagged "Goat" whose QuestGoatScript reports captured. OnTriggerEnter2D, though, adds any collider whose name contains "Goat" to goats, and the payout fires when goats.Count reaches 5 and plr is set. An uncaptured goat that strays into the trigger therefore counts. The display can show 0/5 while the reward, Sivrin's new lines and the destruction of every goat still run. Five free goats drifting in, followed by the player, give 1000 money under the present code. After the fix they give nothing until those goats are captured.

I could filter at entry time by checking captured in OnTriggerEnter2D. But the enter event fires only when a goat enters the trigger. A goat that walks in uncaptured and is captured while still inside would not count unless it left and entered again. So I keep the entry list as a record of which goats reached the turn-in point. Each frame, Update counts how many of them are tagged "Goat" and are captured, and compares that count with 5. This uses the same tag and flag test as the counter. The payout body and the plr condition are unchanged.

Entries can become null once a goat is destroyed. A collider whose name contains "Goat" may also have no QuestGoatScript. I skip both cases instead of dereferencing them. The comment in OnTriggerEnter2D says such colliders "count", and that is no longer true, so it has to say they are only recorded. The comment above the payout also needs to mention the captured requirement.

A test should pin down two cases. First, five trigger entries by objects tagged "Goat" whose QuestGoatScript has captured false, plus the player, must leave money unchanged and keep the object alive. Second, setting captured to true on those five goats must produce the payout on the next Update. The existing trigger and player setup in TalkTests probably needs goats carrying QuestGoatScript for the payout path. That still has to be checked against how it builds them.

@@ -63,8 +63,20 @@
 
 
 
-        // goats holds distinct goats, and the payout waits until the player has entered.
-        if (goats.Count >= 5 && plr != null)
+        // goats holds distinct goats that reached this trigger, but only those tagged Goat and
+        // still captured are delivered, and the payout waits until the player has entered.
+        int delivered = 0;
+        foreach (GameObject goat in goats)
+        {
+            if (goat == null || goat.tag != "Goat")
+                continue;
+
+            QuestGoatScript goatScript = goat.GetComponent<QuestGoatScript>();
+            if (goatScript != null && goatScript.captured)
+                delivered++;
+        }
+
+        if (delivered >= 5 && plr != null)
         {
 
             plr.GetComponent<PlayerScript>().inventory.GetComponent<Inventory>().money += 1000;
@@ -108,7 +120,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Any collider whose name contains "Goat" counts, each once.
+        // Any collider whose name contains "Goat" is recorded once; Update decides whether it
+        // counts as delivered.
         if(collision.name.Contains("Goat") && !goats.Contains(collision.gameObject))
         {
             goats.Add(collision.gameObject);
